The three batch-list responses on the MAC5 import/export page (plain transfers, franchise transfers and franchise requests) are three copies of the same method. Each one searches batches between the two requested dates, builds the grid rows and writes the JSON, and the copies differ only in the batch type and in which export button the client should enable. Any change to the row mapping or the JSON has to be made three times and could drift. I want one shared path for all three, with the JSON each action returns left exactly as it is today.

Today the page has ResponseFranReqBatchList, ResponseFranTransBatchList and ResponseTransBatchList. All three call posInv.ImportExportDataFromMAC5_SearchDocumentBatchDetail with CreateDateFrom() and CreateDateTo(). Each then builds a BatchJQGrid with page 1, total 0 and records equal to the batch count, copies DocumentBatchID, DocumentShopID, BatchNumber, BatchDate (as a short date string) and BatchNote into rows, and serializes with JavaScriptSerializer. Only two arguments differ. The first is the ExportToMAC5DataType value: FRANCHISE_REQUEST, FRANCHISE_TRANSFER or DATA_IN_MAC5_FORMAT. The second is the button name: "btnExportFranchise" for both franchise actions and "btnExportTransfer" for the plain transfer. The comment that explains total and the last constructor argument sits in only one of the three copies, which shows how easily they drift apart.

My plan is a single private method that takes the batch type and the button name and does all the work. The first copy, ResponseFranReqBatchList, becomes that method, so its body, including the explanatory comment, stays in place. Only the search call and the constructor change, so that they use the parameters. The three protected methods stay under their current names as one-line wrappers that pass their own type and button. The switch in Page_Load keeps calling them unchanged. Because they are protected members of a page class, markup or a derived page could probably reach them, so keeping them costs nothing and stays safe.

I also considered calling the shared method straight from the switch and deleting the three wrappers. That would remove a few more lines, but it would drop names that something outside this code-behind might rely on. It would also spread the type/button pairs across the switch instead of keeping each one next to a name that explains it. The wrappers keep each action's configuration readable in one line.

The parameter type is POSInventoryPOROModule.ExportToMAC5DataType. It is used with member access such as .FRANCHISE_REQUEST, so it is probably an enum and works as a parameter type directly. That still needs confirming when it compiles. The search call keeps its argument order, so CreateDateFrom() is still evaluated before CreateDateTo(), and a bad "d"/"m"/"y" still throws before the "dt"/"mt"/"yt" set is read. refResultText is still passed by ref to the same field, so the search can still report text through it.

Take a concrete request: action=rdoFranchiseTranfer with d=1, m=2, y=2024, dt=29, mt=2, yt=2024. Today ResponseFranTransBatchList searches FRANCHISE_TRANSFER from 1 February to 29 February 2024. If two batches come back, it writes an object with rows holding those two, pager 1, total 0, records 2 and action "btnExportFranchise". With the shared method, the wrapper passes FRANCHISE_TRANSFER and "btnExportFranchise", and the same search runs with the same JSON coming out. BatchTypeName is never set in any copy, so it still serializes as null. For action=ExportTransfer, the only difference in the output is action "btnExportTransfer", exactly as before.

Failure cases behave the same. A request with d=31, m=2 still throws from the DateTime constructor inside CreateDateFrom before any search runs, because that call still sits in the argument list of the search. An empty result still produces rows as an empty list and records 0.

The misspelled action value "rdoFranchiseTranfer" in the switch stays as it is. The client sends that exact string, and this refactor is not the place to change the protocol. The JSON property names come from BatchJQGrid, which I am not touching, so pager, total, records and action keep their names. I also normalise the stray space in "List <" inside the shared method, which changes nothing at runtime.

A test should call each of the three actions with a fixed date range and a stubbed search result. It should check that each action passes the right ExportToMAC5DataType and returns the right action string: "btnExportFranchise" for both franchise actions and "btnExportTransfer" for the plain transfer. It should also check that rows, pager, total and records match the current output byte for byte, including the short-date formatting of BatchDate in the server culture.

@@ -112,10 +112,17 @@
 
     protected void ResponseFranReqBatchList()
     {
-        List <POSInventoryPOROModule.SearchDocumentBatchResult_Data> batches = posInv.ImportExportDataFromMAC5_SearchDocumentBatchDetail(POSInventoryPOROModule.ExportToMAC5DataType.FRANCHISE_REQUEST, CreateDateFrom(), CreateDateTo(), ref refResultText);
+        ResponseBatchList(POSInventoryPOROModule.ExportToMAC5DataType.FRANCHISE_REQUEST, "btnExportFranchise");
+    }
+
+    // Shared by the three batch list actions: searches batches of the given type between the
+    // d/m/y and dt/mt/yt dates and writes them as grid JSON.
+    private void ResponseBatchList(POSInventoryPOROModule.ExportToMAC5DataType dataType, string enableButton)
+    {
+        List<POSInventoryPOROModule.SearchDocumentBatchResult_Data> batches = posInv.ImportExportDataFromMAC5_SearchDocumentBatchDetail(dataType, CreateDateFrom(), CreateDateTo(), ref refResultText);
         // total is always sent as 0 and records as the batch count. The last argument names the
         // button the client should enable.
-        BatchJQGrid objBatchJQGrid = new BatchJQGrid(1, 0, batches.Count, "btnExportFranchise");
+        BatchJQGrid objBatchJQGrid = new BatchJQGrid(1, 0, batches.Count, enableButton);
 
         objBatchJQGrid.rows = new List<BatchJQGrid.Rows>();
 
@@ -141,55 +148,13 @@
 
     protected void ResponseFranTransBatchList()
     {
-        List<POSInventoryPOROModule.SearchDocumentBatchResult_Data> batches = posInv.ImportExportDataFromMAC5_SearchDocumentBatchDetail(POSInventoryPOROModule.ExportToMAC5DataType.FRANCHISE_TRANSFER, CreateDateFrom(), CreateDateTo(), ref refResultText);
-        BatchJQGrid objBatchJQGrid = new BatchJQGrid(1, 0, batches.Count, "btnExportFranchise");
-
-        objBatchJQGrid.rows = new List<BatchJQGrid.Rows>();
-
-        foreach (var docBB in batches)
-        {
-            var row = new BatchJQGrid.Rows();
-            row.DocumentBatchID = docBB.DocumentBatchID;
-            row.DocumentShopID = docBB.DocumentShopID;
-            row.BatchNumber = docBB.BatchNumber;
-            row.BatchDate = docBB.BatchDate.ToShortDateString();
-            row.BatchNote = docBB.BatchNote;
-            objBatchJQGrid.rows.Add(row);
-        }
-
-        JavaScriptSerializer serializer = new JavaScriptSerializer();
-        string sJSON = serializer.Serialize(objBatchJQGrid);
-
-        Response.Clear();
-        Response.ContentType = "application/json";
-        Response.Write(sJSON);
+        ResponseBatchList(POSInventoryPOROModule.ExportToMAC5DataType.FRANCHISE_TRANSFER, "btnExportFranchise");
     }
 
     
     protected void ResponseTransBatchList()
     {
-        List<POSInventoryPOROModule.SearchDocumentBatchResult_Data> batches = posInv.ImportExportDataFromMAC5_SearchDocumentBatchDetail(POSInventoryPOROModule.ExportToMAC5DataType.DATA_IN_MAC5_FORMAT, CreateDateFrom(), CreateDateTo(), ref refResultText);
-        BatchJQGrid objBatchJQGrid = new BatchJQGrid(1, 0, batches.Count, "btnExportTransfer");
-
-        objBatchJQGrid.rows = new List<BatchJQGrid.Rows>();
-
-        foreach (var docBB in batches)
-        {
-            var row = new BatchJQGrid.Rows();
-            row.DocumentBatchID = docBB.DocumentBatchID;
-            row.DocumentShopID = docBB.DocumentShopID;
-            row.BatchNumber = docBB.BatchNumber;
-            row.BatchDate = docBB.BatchDate.ToShortDateString();
-            row.BatchNote = docBB.BatchNote;
-            objBatchJQGrid.rows.Add(row);
-        }
-
-        JavaScriptSerializer serializer = new JavaScriptSerializer();
-        string sJSON = serializer.Serialize(objBatchJQGrid);
-
-        Response.Clear();
-        Response.ContentType = "application/json";
-        Response.Write(sJSON);
+        ResponseBatchList(POSInventoryPOROModule.ExportToMAC5DataType.DATA_IN_MAC5_FORMAT, "btnExportTransfer");
     }
     
     /// <summary>
